The zlib constants give stream code only part of what it needs to judge a return code. The values -1, -4 and -6, which zlib also returns, have no name here. The comments call negative values errors, then say that Z_BUF_ERROR is not fatal, so a plain "below zero" test stops a stream that could continue.

Stream code should be able to use zlib's full set of return codes by their zlib names, ask whether a code is fatal, and get a code's name for use in a message. Existing constants must keep their values.

The return codes in ZlibConstants exist so that zlib-style stream code can compare a status against a name. Today the negative side covers Z_STREAM_ERROR at -2, Z_DATA_ERROR at -3 and Z_BUF_ERROR at -5. zlib itself also defines -1, -4 and -6. Code that meets one of those three has to compare against a bare number, even though the class summary promises that codes can be compared against these names directly.

The second gap is in meaning. The comment over the return codes says negative values are errors, while the comment over Z_BUF_ERROR says it is not fatal and the call can be repeated with more input or more output space. Both statements hold in zlib, but together they set a trap. The obvious check, code < 0, reads -5 as a failure and gives up on a stream that only needs another buffer. Every caller has to remember the exception, and nothing in code carries it.

I fill in Z_ERRNO, Z_MEM_ERROR and Z_VERSION_ERROR with zlib's values and put two small static methods next to the codes. IsFatalError returns code < 0 && code != Z_BUF_ERROR. GetReturnCodeName maps each of the nine return codes to the text of its constant. An enum would give names for free, but the constants are plain ints meant for direct comparison with stream results, and switching type would force casts on whatever uses them. Keeping int constants and adding methods beside them leaves such comparisons alone.

Some values show the difference. For -5, a sign test says failure, while IsFatalError(-5) returns false and GetReturnCodeName(-5) returns "Z_BUF_ERROR". For -4, there is no constant to compare with at present; with the change it equals Z_MEM_ERROR, IsFatalError(-4) returns true and the name comes back as "Z_MEM_ERROR". For 1, IsFatalError returns false and the name is "Z_STREAM_END", because reaching the end of a stream is a normal state.

Numbers outside the known set need a decision. I treat an unknown negative value such as -7 as fatal, because continuing after an error nobody recognises is the riskier choice. For the name I return the digits, so -7 gives "-7" and 9 gives "9". Throwing there would be wrong, since the method is most useful while a failure message is being built, and a second exception would hide the first. I format with the invariant culture so the minus sign looks the same on every machine.

Z_NEED_DICT deserves a thought, because a stream that wants a preset dictionary cannot move on without one. It is still a request rather than an error, and the existing comment lists it among the normal states, so IsFatalError(2) stays false. Calling code that has no dictionary to offer must still handle that code itself. The methods also know nothing about flush modes, which are plain ints as well and can share a number with a return code, so I say in the class summary that they answer for return codes only.

The comments have to follow. The sentence about negative values now points out that Z_BUF_ERROR is the one that is not fatal and names the method that applies the rule. The opening description of the file speaks only of zlib status codes, so I widen it to cover the helpers. The class stays internal, so none of this reaches the public contract. Stream code probably has its own sign tests, and those can move to IsFatalError one at a time once each has been checked.

A test should pin all nine return codes to their numbers and names, since a swapped pair would otherwise go unnoticed. It should check that IsFatalError is false for 0, 1, 2 and -5 and true for -1, -2, -3, -4 and -6. One unknown value on each side of zero, such as -7 and 9, settles the fallback for both methods.

@@ -1,6 +1,7 @@
 /*
  * Declares the public contract for a spreadsheet object model, along with two callback delegates
- * and a set of zlib status codes. Callers start from IWorkbook to reach worksheets, names and
+ * and a set of zlib constants, with helpers that judge and name zlib return codes. Callers start
+ * from IWorkbook to reach worksheets, names and
  * colors. From a range they use IRange indexers to narrow the selection, then move on to
  * formatting objects (IFont, IInterior, IBorders), comments, hyperlinks and row or column views.
  * IShapes and IPicture cover drawing objects, and HeaderFooterStruct bundles byte buffers and
@@ -24,7 +25,8 @@
 namespace cyvera.Zlib {
     /// <summary>
     /// The values match zlib's own constants, so codes from zlib-style stream code can be compared
-    /// against these names directly.
+    /// against these names directly. IsFatalError and GetReturnCodeName answer for return codes
+    /// only; a flush mode can share its number with a return code.
     /// </summary>
     internal static class ZlibConstants {
         /// <summary>
@@ -45,18 +47,51 @@
         public const int DEF_WBITS = 15;
         /// <summary>
         /// Return codes. Zero and positive values are normal states: Z_STREAM_END marks the end of
-        /// the stream, and Z_NEED_DICT asks for a preset dictionary. Negative values are errors.
+        /// the stream, and Z_NEED_DICT asks for a preset dictionary. Negative values are errors, and
+        /// all of them except Z_BUF_ERROR are fatal; IsFatalError applies that rule.
         /// </summary>
         public const int Z_OK = 0;
         public const int Z_STREAM_END = 1;
         public const int Z_NEED_DICT = 2;
+        public const int Z_ERRNO = -1;
         public const int Z_STREAM_ERROR = -2;
         public const int Z_DATA_ERROR = -3;
+        public const int Z_MEM_ERROR = -4;
         /// <summary>
         /// In zlib, Z_BUF_ERROR means no progress was possible on this call. It is not fatal, and
         /// the call can be repeated with more input or more output space.
         /// </summary>
         public const int Z_BUF_ERROR = -5;
+        /// <summary>
+        /// The zlib library in use does not match the version its caller expects.
+        /// </summary>
+        public const int Z_VERSION_ERROR = -6;
+        /// <summary>
+        /// True when a return code means the stream cannot go on. Z_BUF_ERROR is negative but does
+        /// not count, because the call can be repeated. Negative values without a name here do
+        /// count.
+        /// </summary>
+        public static bool IsFatalError(int code) {
+            return code < 0 && code != Z_BUF_ERROR;
+        }
+        /// <summary>
+        /// Gives the name of the constant for a return code, for use in messages. A value that is
+        /// not a known return code comes back as its digits, so this never throws.
+        /// </summary>
+        public static string GetReturnCodeName(int code) {
+            switch (code) {
+                case Z_OK: return "Z_OK";
+                case Z_STREAM_END: return "Z_STREAM_END";
+                case Z_NEED_DICT: return "Z_NEED_DICT";
+                case Z_ERRNO: return "Z_ERRNO";
+                case Z_STREAM_ERROR: return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR: return "Z_DATA_ERROR";
+                case Z_MEM_ERROR: return "Z_MEM_ERROR";
+                case Z_BUF_ERROR: return "Z_BUF_ERROR";
+                case Z_VERSION_ERROR: return "Z_VERSION_ERROR";
+                default: return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
 namespace cyvera {
